The timetable text for a PMT gain change ignores the number format held by the entry, so a gain can read differently there than its own format asks for. Show it in that format, and keep today's text when the format is empty or unusable.

GetParameter hands the raw integer PMTGain and PMTGain_Unit to the resource string TT_ChangePMTGain_Parameter. The entry also carries PMTGain_FormatString, but nothing in this method consults it, so whatever number format has been set has no effect on the parameter text. With a gain of 7 and a format of "00", argument 0 is the integer 7 and normally prints as 7. It should arrive as the text 07, and a format of "D3" should give 007.

The resource string should keep control of the sentence and of where the unit goes, since it is probably translated. So I only change what fills argument 0, and leave argument 1 and the resource alone. Putting a numeric format into the resource instead would fix one format for every entry and still ignore the one the entry holds. The formatting goes in a small private method that returns object. With no format set, it returns the integer itself, not its text, so any numeric specifier the resource may have on argument 0 keeps working exactly as it does today.

A format can also be malformed. For an integer, "Q" is not a known specifier and ToString throws a FormatException. Letting that escape would turn a display setting into a failure of a text that works now, so I catch just that exception and fall back to the plain integer, which needs the System namespace. Formatting uses the current culture, as string.Format does here already.

One assumption still has to be checked: that the stored format is a plain numeric one such as "0" or "D3", not a composite one with braces such as "{0:0}", because ToString would treat the braces as literal characters. Tests should pin down gain 7 with "00" giving 07, null and empty formats giving the same text as now, and "Q" giving the plain gain without an exception. In each case the unit should still fill its own place.

@@ -6,6 +6,7 @@
  * gain with its unit through a resource format string. Each copy method runs its base step first
  * and then casts its argument to the concrete type.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Fld.BusinessObjects.Resources;
 using Agilent.LCDrivers.Fld.Serializer;
@@ -124,9 +125,28 @@
 
         protected override string GetParameter()
         {
-            // The gain fills format argument 0 and the unit fills argument 1; string.Format prints
-            // a null unit as empty text.
-            return string.Format(FldMethodResources.TT_ChangePMTGain_Parameter, PMTGain, PMTGain_Unit);
+            // The gain, in its own number format, fills format argument 0 and the unit fills
+            // argument 1; string.Format prints a null unit as empty text.
+            return string.Format(FldMethodResources.TT_ChangePMTGain_Parameter, GetDisplayGain(), PMTGain_Unit);
+        }
+
+        /// <summary>
+        /// Returns the gain as text in PMTGain_FormatString, or the plain integer if that format is
+        /// empty or not valid for an integer.
+        /// </summary>
+        object GetDisplayGain()
+        {
+            if (string.IsNullOrEmpty(PMTGain_FormatString))
+                return PMTGain;
+
+            try
+            {
+                return PMTGain.ToString(PMTGain_FormatString);
+            }
+            catch (FormatException)
+            {
+                return PMTGain;
+            }
         }
     }
 }
